A float range validator takes a minimum and a maximum, but once it is built, managed code cannot ask what they were. A dialog that wants to show the allowed range, test a value or pull it back inside has to keep its own copy of the numbers. Reversed or NaN bounds are also accepted without complaint.

Let managed callers read the bounds, check a value and limit a value. Reject a minimum above the maximum, or NaN, with an ArgumentException. Validators wrapped around existing native objects must say that their range is unknown, not report a made-up one.

The constructor receives min and max as doubles, and its own summary says they go to native code unchanged with no ordering check. After that the managed object holds nothing of them. The class has no field or property for a bound, so the two numbers that define the validator are lost to managed code as soon as the constructor returns.

That is awkward for the callers I know of. The two options editor dialogs build one with -5 and 5, or -5.0 and 5.0. If such a dialog wants to print the limits beside a field, or bring a typed number back into range, it has to repeat the literals. Two copies of a limit drift apart sooner or later, and the validator is the natural owner of the pair.

The first question is where the bounds should come from. Reading them out of the native struct would be attractive, because it would serve every wrapper, including those around objects that native code made. But that needs the native member names and layout of the bounds, which I would have to check first, and a wrong guess gives silent garbage. Keeping a managed copy of the constructor arguments relies only on values already in hand.

The price of that choice is that a wrapper built through the value-type constructor has no bounds to offer. The header already says that this constructor and nwiFactory wrap native objects that already exist, so this is a normal situation and not a fault. I do not want such a wrapper to answer zero and zero, which is what untouched double fields would give. A HasRange property makes the difference explicit, and the members that need bounds throw when it is false.

For that throw I use LorravexException, the exception this wrapper layer has for its own errors. The message says that no range is known for this validator, which is true of a wrapped object and also of the rarer null case. The check sits in one small private method, so Minimum, Maximum, Contains and Clamp all fail in the same way. HasRange itself never throws, so a caller can always ask first.

The second question is what to do with bad bounds. With min 5 and max -5, today's constructor goes straight on to the allocation and hands both to the native side. Once the class offers Contains and Clamp, such a pair has no sensible meaning: nothing is inside, and limiting 0 would give 5 merely because the lower test comes first. Swapping the two quietly would hide a caller's mistake, so I reject the pair with an ArgumentException that carries both values.

NaN needs the same treatment, and the form of the comparison matters. A test written as min > max is false when either side is NaN, so it would let NaN through. Negating min <= max catches the reversed pair and NaN together. Equal bounds pass, since a range of a single value is legitimate, and infinities pass too when they are in order, so a caller with a one-sided range is not shut out.

The position of that check needs care. The constructor sets initialized to false and then enters a try, and the matching finally is where an unfinished object gets tidied up. If I threw before the try, the object would skip that path and might later reach finalization half built. So the check is the first statement inside the try, ahead of LcUMemoryAllocate. A rejected pair therefore requests no native memory and still leaves by the existing failure route.

The bounds are recorded after nwiInit has returned and just before initialized becomes true. The present code allows the allocation to return null, in which case the native constructor is skipped and nwiInit gets null. I keep that behaviour, but I set the flag from whether result is non-null. A wrapper with no native validator behind it then does not claim a range. The fields are readonly, so nothing can move the managed copy away from what was passed in.

With the usual pair of -5 and 5, the native constructor gets the same two doubles as today. In addition Minimum gives -5 and Maximum gives 5. Contains(5) is true and Contains(5.1) is false. Clamp(7.5) gives 5, Clamp(-9) gives -5, and Clamp(2) returns 2. With 5 and -5, where the arguments now travel on to native code, the caller gets an ArgumentException naming 5 as the minimum and -5 as the maximum.

NaN as a value to test is a separate matter from NaN as a bound. Contains(NaN) is false because both comparisons fail, which is the answer a range check should give. Clamp(NaN) returns NaN, because neither bound is nearer and inventing one would turn bad input into a plausible number. I state this in the member's comment so that a caller does not take the result of Clamp as always being inside.

One assumption still has to be checked. I treat both ends as inside, which is the usual reading of a minimum and a maximum and probably what the native validator does. If the native side excludes an end, Contains would disagree with it exactly at that bound. The comment states the rule plainly, so the managed answer is at least unambiguous. The dialogs also hold their validators in variables of type LcUOptionValidator, so they must use the concrete type to reach the new members.

Tests should pin the bounds themselves and a value just outside each, since an inclusive comparison is easy to get wrong there. They should cover a single-value range, a reversed pair, and NaN in either argument. Another case should wrap an existing native validator and confirm that HasRange is false and that the four range members throw. The header and the constructor summary also have to change, because the sentence about there being no ordering check stops being true.

@@ -4,6 +4,10 @@
  * construction fails. The value-type constructor and nwiFactory wrap native objects that already
  * exist. nwiRef puts the wrapper in reference mode and increments the counter in the native
  * LcUOptionValidator base.
+ *
+ * The min/max constructor also keeps both bounds in managed fields, so that managed code can read
+ * them and test or limit a value. A wrapper made from an existing native object has no such copy
+ * and reports that through HasRange.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,14 +15,24 @@
 {
     unsafe public class LcUOptFloatRangeValidator: LcUOptionValidator
     {
-        /// <summary>
-        /// min and max go to native code unchanged, and no ordering check is made here.
+        // Managed copy of the bounds given to the native constructor. The bounds mean nothing
+        // while m_has_range is false.
+        readonly double m_min;
+        readonly double m_max;
+        readonly bool m_has_range;
+
+        /// <summary>
+        /// min and max go to native code unchanged. Equal bounds are allowed. A minimum above the
+        /// maximum, or NaN for either, throws ArgumentException before native memory is requested.
         /// </summary>
         unsafe public LcUOptFloatRangeValidator(double min, double max): base(null)
         {
             bool initialized = false;
             try
             {
+                // Checked inside the try so that a rejected range still disposes the base.
+                CheckBounds(min, max);
+
                 // The size comes from the native struct. If the allocation returns null, the
                 // constructor is skipped and nwiInit gets null.
                 global::LcUOptFloatRangeValidator* _this = (global::LcUOptFloatRangeValidator*) NWBaseInternal.LcUMemoryAllocate((uint)sizeof(global::LcUOptFloatRangeValidator), LcUMemory.Alignment.eDEFAULT);
@@ -38,6 +52,10 @@
                         NWBaseInternal.OperatorDelete(_this);
                 }
                 nwiInit(result, NWInit.EPtrType.eOWN, null);
+                // A null result means there is no native validator, so no range is claimed for it.
+                m_min = min;
+                m_max = max;
+                m_has_range = result != null;
                 initialized = true;
             }
             finally
@@ -48,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a native validator that already exists. Its bounds are not read back, so HasRange
+        /// is false for the result.
+        /// </summary>
         public LcUOptFloatRangeValidator(System.ValueType init):base(init)
         {
         }
@@ -75,6 +97,79 @@
         unsafe public override string nwType()
         {
             return "LcUOptFloatRangeValidator";
+        }
+
+        /// <summary>
+        /// True if this wrapper knows its bounds, which needs a validator built from a minimum and
+        /// a maximum. Minimum, Maximum, Contains and Clamp throw when it is false.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                return m_has_range;
+            }
+        }
+
+        /// <summary>
+        /// The lower bound, exactly as it was given to the constructor.
+        /// </summary>
+        public double Minimum
+        {
+            get
+            {
+                RequireRange();
+                return m_min;
+            }
+        }
+
+        /// <summary>
+        /// The upper bound, exactly as it was given to the constructor.
+        /// </summary>
+        public double Maximum
+        {
+            get
+            {
+                RequireRange();
+                return m_max;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether value lies in the range. Both bounds count as inside, and NaN never does.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(double value)
+        {
+            RequireRange();
+            return value >= m_min && value <= m_max;
+        }
+
+        /// <summary>
+        /// Returns value if it lies in the range, otherwise the bound it has passed. NaN has no
+        /// nearer bound and is returned as it is.
+        /// </summary>
+        public double Clamp(double value)
+        {
+            RequireRange();
+            if (value < m_min)
+                return m_min;
+            if (value > m_max)
+                return m_max;
+            return value;
+        }
+
+        void RequireRange()
+        {
+            if (!m_has_range)
+                throw new LorravexException("LcUOptFloatRangeValidator: no range is known for this validator");
+        }
+
+        static void CheckBounds(double min, double max)
+        {
+            // Written as a negated <= so that NaN on either side is rejected as well.
+            if (!(min <= max))
+                throw new ArgumentException("LcUOptFloatRangeValidator: minimum " + min + " must not be above maximum " + max + ", and neither may be NaN");
         }
 
         unsafe override protected void nwiRef()
